When a predefined function has several overloads, its type kind, description and browsable flag come from just one of them, whichever reflection happens to list last. If that overload has no attribute, the function reports the default kind or no description even though another overload declares one, and its browsable flag can flip with the order.

These answers should take every overload into account. A kind or description declared on any overload should be found, and a function should be hidden only when all its overloads are hidden. Functions with one overload, and declarations found today, must give the same answers.

The constructor stores each method with an indexer assignment keyed by name, so two overloads with the same name do not clash; the later one simply takes the slot. That is fine for answering whether a name exists. It is not fine for the attribute lookups, because each of them takes the single MethodInfo out of `_methodsMap` and reads attributes from it alone. Anything declared on an overload that lost its slot is never consulted.

What makes this worse than a plain limitation is that the winner is not chosen by anyone. Reflection does not promise an order for the members it returns, so which overload ends up in the map is an accident of enumeration. Somebody who puts an `ExpressionTypeKindAttribute` on one overload cannot tell from the source whether the lookup will see it.

The type kind is the answer with the most weight. The code generator and the code visitor both check that a name is among the known methods and then ask for its kind by name only. They have no overload to pass, so a default kind caused by a missing attribute on the wrong overload goes straight into code generation, with no exception to point at the cause. Whether `PredefinedFunctions` has such a mixed pair today still has to be checked, but the lookup is wrong for any pair like that.

Take a function `Average` with two overloads, where the first carries a description of "Mean value" and the second, listed last, carries no attributes. At present `GetFunctionDescription("Average")` reads the second one, finds an empty attribute array and returns null. With all overloads searched, the second still yields nothing, the search moves on to the first, and the result is "Mean value". The type kind behaves the same way: `default(ETypeKind)` now, the declared kind afterwards.

For kind and description I want the overload in the map to be searched first and the rest after it. That ordering matters for compatibility: if the mapped overload declares the attribute, the answer is exactly the one given now, and only a lookup that finds nothing goes further. With a single overload there is nothing further to look at, so the result cannot move. `Union` suits this, since it yields the mapped method first and drops its duplicate when the full set of overloads follows.

Browsability needs a different rule. Taking the first attribute found would let one `[Browsable(false)]` overload hide a name whose other overload is unmarked and therefore meant to be listed. The existing rule says a method without the attribute is browsable, so applied to a whole name it should mean that one browsable overload is enough. For an unmarked overload beside a hidden one, the present answer is false if the hidden one is listed last and true otherwise; the new answer is true in either order. If every overload is hidden, the answer stays false.

This does mean that a name now hidden only because its hidden overload came last becomes browsable. I accept that, because the alternative keeps a result that depends on enumeration order. To hide a function completely, each of its overloads has to be marked, which is also what the attribute says when read method by method.

I considered making the map hold a list of methods per name. It would put all overloads in one place, but it changes the shape of a field that other lookups probably rely on as one method per name, and it raises the question of whose argument names to report, which is a separate matter. Asking reflection for the members with a given name, using the same static and public binding flags, reaches the same overloads and leaves the map as it is. The cost is a small by-name query per attribute lookup, which seems acceptable to me for metadata questions.

One ambiguity stays. If two overloads declare different kinds or descriptions, a single answer per name cannot be right for both, and the mapped overload wins as it does now. I do not want to throw there, since the callers are not prepared for a new exception and a conflict is better settled where the functions are declared. The checks for null and unknown names still run before any overload is looked up, so the indexer in the new helper only receives names known to be in the map.

A test should go through the public static methods of `PredefinedFunctions`, group them by name, and check that a kind or description declared on any overload is reported for that name. It should also check that a name is browsable exactly when at least one of its overloads is unmarked or marked browsable. For names with one method, it should compare each answer with the attribute on that method, which guards the behaviour that must not change.

@@ -74,8 +74,34 @@
                 MethodInfo methodInfo = (MethodInfo)member;
                 // The indexer is used instead of Add, so overloads sharing a name do not throw; a
                 // later overload replaces an earlier one, leaving exactly one MethodInfo per name.
+                // The attribute lookups reach the replaced overloads through GetOverloads.
                 this._methodsMap[methodInfo.Name] = methodInfo;
             }
+        }
+
+        /// <summary>
+        /// Gets all overloads of a function, starting with the one held in the map
+        /// </summary>
+        /// <param name="functionName">Name of a function that is present in the map</param>
+        /// <returns>Overloads of the function</returns>
+        private IEnumerable<MethodInfo> GetOverloads(string functionName)
+        {
+            MemberInfo[] overloads = typeof(PredefinedFunctions).GetMember(functionName, MemberTypes.Method, BindingFlags.Static | BindingFlags.Public);
+            // Union keeps the mapped method first and drops its duplicate from the full set.
+            return new[] { this._methodsMap[functionName] }.Union(overloads.Cast<MethodInfo>());
+        }
+
+        /// <summary>
+        /// Finds the first attribute of the given type among the overloads of a function
+        /// </summary>
+        /// <param name="functionName">Name of a function that is present in the map</param>
+        /// <returns>The attribute, or null if no overload declares it</returns>
+        private TAttribute FindAttribute<TAttribute>(string functionName) where TAttribute : Attribute
+        {
+            // Passing false means only attributes declared directly on an overload are read.
+            return this.GetOverloads(functionName)
+                .SelectMany(overload => (TAttribute[])overload.GetCustomAttributes(typeof(TAttribute), false))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -166,18 +192,15 @@
                 throw new ArgumentException(string.Format("Can not find such predefined method: '{0}'", functionName), "functionName");
             }
 
-            MethodInfo methodInfo = this._methodsMap[functionName];
-            // Passing false means only attributes declared directly on the method are read.
-            ExpressionTypeKindAttribute[] attributes = (ExpressionTypeKindAttribute[])methodInfo.GetCustomAttributes(typeof(ExpressionTypeKindAttribute), false);
-            // If several attributes are present, only the first one returned is used.
-            ExpressionTypeKindAttribute defaultValueAttribute = attributes.FirstOrDefault();
+            // If several attributes are present, only the first one found is used.
+            ExpressionTypeKindAttribute defaultValueAttribute = this.FindAttribute<ExpressionTypeKindAttribute>(functionName);
             if (defaultValueAttribute != null)
             {
                 return defaultValueAttribute.TypeKind;
             }
 
-            // A method without the attribute reports the enum's default value, which is its zero
-            // member.
+            // A function with the attribute on none of its overloads reports the enum's default
+            // value, which is its zero member.
             return default(ETypeKind);
         }
 
@@ -202,11 +225,8 @@
                 throw new ArgumentException(string.Format("Can not find such predefined method: '{0}'", functionName), "functionName");
             }
 
-            MethodInfo methodInfo = this._methodsMap[functionName];
-            DescriptionAttribute[] attributes =
-                (DescriptionAttribute[])methodInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            DescriptionAttribute defaultValueAttribute = attributes.FirstOrDefault();
-            // Null means the method has no DescriptionAttribute, which matches the CanBeNull
+            DescriptionAttribute defaultValueAttribute = this.FindAttribute<DescriptionAttribute>(functionName);
+            // Null means no overload has a DescriptionAttribute, which matches the CanBeNull
             // marking on this method.
             return defaultValueAttribute != null ? defaultValueAttribute.Description : null;
         }
@@ -229,13 +249,20 @@
                 throw new ArgumentException(string.Format("Can not find such predefined method: '{0}'", functionName), "functionName");
             }
 
-            MethodInfo methodInfo = this._methodsMap[functionName];
-            BrowsableAttribute[] attributes =
-                (BrowsableAttribute[])methodInfo.GetCustomAttributes(typeof(BrowsableAttribute), false);
-            BrowsableAttribute defaultValueAttribute = attributes.FirstOrDefault();
-            // A function counts as browsable unless it explicitly carries [Browsable(false)], so
-            // methods with no attribute are listed.
-            return defaultValueAttribute == null || defaultValueAttribute.Browsable;
+            // A function counts as browsable unless every overload explicitly carries
+            // [Browsable(false)], so one overload with no attribute is enough to list it.
+            foreach (MethodInfo overload in this.GetOverloads(functionName))
+            {
+                BrowsableAttribute[] attributes =
+                    (BrowsableAttribute[])overload.GetCustomAttributes(typeof(BrowsableAttribute), false);
+                BrowsableAttribute defaultValueAttribute = attributes.FirstOrDefault();
+                if (defaultValueAttribute == null || defaultValueAttribute.Browsable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
